The converter that decides whether a folder can be created from the current project browser selection gives no hint of why it answered as it did. Too few bound values and values of the wrong type both end in the same silent "do nothing", and a refusal does not say which folder in the parent chain caused it. We want opt-in diagnostics covering each of these outcomes, plus which bound value decided the answer. They should be quiet by default, leave user folder names out, and change no conversion result.

The converter has three kinds of answer, and none of them explains itself. With fewer than two values it returns Binding.DoNothing. With two values where the first is not a CloudBaseItemViewModel and the second is not a CloudFolderViewModel it returns Binding.DoNothing again. Otherwise it returns whatever IsValid says about the model behind one of them. Someone looking at a greyed-out or stale "add folder" control cannot tell these situations apart without a breakpoint.

The two DoNothing cases matter most, because that value tells WPF to leave the target alone. It is not an error, so the binding engine has no reason to complain. A MultiBinding declared with one child binding, or with the children in the wrong order, therefore looks the same as a control whose state simply has not been updated yet.

The refusal has a different gap. IsValid walks from the item up through Parent and returns false as soon as it meets a BinFolder or a SharedWithMeFolder. The recursion knows exactly which kind of folder stopped it and how far up it was, but only the bare false survives. The place to report that is inside the local function, at the moment of the match, so I give it a depth argument that starts at zero and grows by one per parent.

For the channel I choose a TraceSource from System.Diagnostics. Plain Debug.WriteLine would vanish from release builds, and Trace.WriteLine would be always on, which is wrong for something a binding may evaluate on every selection change. A TraceSource built from just a name starts with its switch at Off, so nothing is written until someone raises the level. I name it after the full type name so it is easy to find, and expose it as a public static property so the level and listeners can be set from code as well as from configuration, whose support depends on the runtime.

The severities follow how surprising each outcome is. Too few values can only come from how the binding is declared, so it is a warning. No usable item is informational, since null or DependencyProperty.UnsetValue is probably ordinary while a view is still loading. A blocking folder is informational too, because it is a correct answer that merely needs explaining. The final outcome is verbose, as it is written for every completed check. Each event gets its own id so a listener can filter on it.

Take a selection whose model sits two levels below a BinFolder. Today Convert returns false and that is all. With the new lines it still returns false, but at the Information level there is a message saying that BinFolder blocks creation 2 level(s) above the checked item, and at Verbose a second one saying the answer is False, decided from the selected item. If the bin itself is selected, the distance reads 0.

Now take the values null and DependencyProperty.UnsetValue. Both type tests fail, so the answer is Binding.DoNothing before and after. The new message says the selected value is null and the folder value is unset. A small Describe helper produces those two words and otherwise gives the full type name, so a view model of an unexpected type is identified directly. Treating unset separately is worthwhile because the runtime type of that sentinel is an internal WPF class that would mean little to a reader.

Of the folders and bound values themselves, I deliberately write type names and distances only. Folder names are user content from a cloud project and do not belong in diagnostic output that may be passed around. The cost is that two bin folders cannot be told apart, which is acceptable, since the kind of folder is what decides the answer. The converter is also a singleton, so messages do not say which binding asked; with several bindings active, the order of events has to serve.

Existing failure behaviour stays where it is. A null array still throws at the length check, and the comment above it stays true. A null model still fails when IsValid reads its Parent, since neither type test matches null. I do not turn either into a handled case, as that would alter what the binding sees. One thing to check is that the project defines TRACE in release builds, because TraceEvent calls are compiled out without it; the usual project defaults probably do.

A test should attach a listener to the source, raise the level to Verbose and restore it afterwards, as the source is static. It should pin the one-value array giving DoNothing with a single warning, the null and unset pair giving DoNothing with both descriptions, and a bin ancestor giving false with its distance. It should also check that an allowed folder in the second value returns true and is reported as decided from the folder value. A last case with the level left at Off should see the same results and no messages.

@@ -3,7 +3,9 @@
 using DalroVio.Extensions;
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Armonia.UI.Views.Converters
@@ -19,6 +21,32 @@
         /// Converter instance implemented as a static singleton.
         /// </summary>
         public static ProjectBrowserSelectedItemCanAddFolderMultiConverter Default { get { return Instancer._Instance; } }
+
+        /// <summary>
+        /// Trace source explaining the conversion results, named after the full name of this type.
+        /// It is switched off by default: raise the level of its switch to receive messages.
+        /// </summary>
+        public static TraceSource ConversionTrace { get; } = new TraceSource(typeof(ProjectBrowserSelectedItemCanAddFolderMultiConverter).FullName);
+
+        /// <summary>
+        /// Trace event id: the binding supplied too few values.
+        /// </summary>
+        private const int MissingValuesEventId = 1;
+
+        /// <summary>
+        /// Trace event id: none of the values is an item that can be checked.
+        /// </summary>
+        private const int NoUsableItemEventId = 2;
+
+        /// <summary>
+        /// Trace event id: the item or one of its ancestors does not allow new folders.
+        /// </summary>
+        private const int BlockedEventId = 3;
+
+        /// <summary>
+        /// Trace event id: the check was completed.
+        /// </summary>
+        private const int ResultEventId = 4;
 
         #endregion Class members and Properties
 
@@ -40,37 +68,75 @@
         {
             // A folder can be created only when neither the item nor any of its ancestors is the
             // recycle bin or the shared-with-me folder.
-            bool IsValid(BaseItem item)
+            // The depth is the distance from the checked item, used only for tracing.
+            bool IsValid(BaseItem item, int depth = 0)
             {
                 //Check if item is FolderSharedWithMe or RecycledBin
                 if(item is BinFolder || item is SharedWithMeFolder)
+                {
+                    //Trace the type only: folder names are user content
+                    ConversionTrace.TraceEvent(TraceEventType.Information, BlockedEventId,
+                        "Folder creation is blocked by {0}, {1} level(s) above the checked item.", item.GetType().Name, depth);
                     return false;
+                }
                 //Continue to check if parent is valid recursively
-                return item.Parent is null || IsValid(item.Parent);
+                return item.Parent is null || IsValid(item.Parent, depth + 1);
             }
 
             // At least two values are needed; a null array would throw here.
             if (values.Length < 2)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, MissingValuesEventId,
+                    "At least two values are expected, but the binding supplied {0}.", values.Length);
                 return Binding.DoNothing;
+            }
 
             // The selected item takes precedence; the folder in the second value is checked only
             // when nothing usable is selected.
             if (!(values[0] is CloudBaseItemViewModel cloudBaseItem))
             {
                 if (!(values[1] is CloudFolderViewModel cloudFolderItem))
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Information, NoUsableItemEventId,
+                        "No usable item: the selected value is {0}, the folder value is {1}.", Describe(values[0]), Describe(values[1]));
                     return Binding.DoNothing;
+                }
                 else
-                    return IsValid(cloudFolderItem.GetModel());
+                    return TraceResult("folder value", IsValid(cloudFolderItem.GetModel()));
             }
             else
             {
-                return IsValid(cloudBaseItem.GetModel());
+                return TraceResult("selected item", IsValid(cloudBaseItem.GetModel()));
             }
         }
         ///not implemented
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) { throw new NotSupportedException("Unable to convert back the result of the boolean operation to the operation inputs"); }
 
         #endregion IMultiValueConverter
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the outcome of a completed check and returns it unchanged.
+        /// </summary>
+        private static bool TraceResult(string decidedBy, bool canAddFolder)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, ResultEventId,
+                "Can add folder: {0}, decided from the {1}.", canAddFolder, decidedBy);
+            return canAddFolder;
+        }
+
+        /// <summary>
+        /// Describes a bound value by its type, without revealing its content.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value is null)
+                return "null";
+            return value == DependencyProperty.UnsetValue ? "unset" : value.GetType().FullName;
+        }
+
+        #endregion Diagnostics
 
         #region Instancer
 
